The select-login dialog can run the wrong login action, or run one twice. All the buttons stay clickable while the leave clip plays, and every click overwrites the recorded button position. A double click, or a quick click on a second button, can skip the first button's callback and run another one twice. A click on the dialog background during that time destroys the dialog and drops the chosen action. A click from an object that is not one of its buttons also plays the leave clip for nothing. The first accepted button click should settle the dialog, and it should run exactly one callback: the one belonging to that button.

Today `OnBtnClicked` looks up the sender in `buttons` and stores the position in the field `index`. It then calls `PlayAnimation("leave", LeaveComplete)`. When the content has an animation, that starts a coroutine through `PlayWithOptions`, which probably runs the callback once the clip has finished. `LeaveComplete` reads `index` only at that later moment, checks `index >= 0` and `click_callback[index] != null`, and calls the callback. Nothing between the click and the end of the clip stops more clicks. The buttons keep their colliders and their `UIButtonMessage`, and no flag records that a choice has been made.

The cause is that one shared field is written at click time and read at completion time, with a window of the clip's length in between. Take three buttons. A player clicks `btn_0` and then `btn_1` before the leave clip ends. The first click sets `index` to 0 and starts a coroutine. The second sets `index` to 1, restarts the clip and starts a second coroutine. Both completions then read 1, so `click_callback[1]` probably runs twice and `click_callback[0]` never runs. A plain double click on `btn_0` runs `click_callback[0]` twice. On a login screen that means two login attempts or two platform flows at once.

When `SetupAnimations` adds no animation, because `contentsAni` is missing or has fewer than two clips, `PlayAnimation` calls the callback straight away. Clicks on different buttons then cannot swap callbacks. A double click still fires the same callback twice, since nothing marks the dialog as done.

There is a second flaw in the same method. If the sender is not in `buttons`, `index` becomes -1, but the leave clip still plays. The content animates out and then nothing happens, which leaves the dialog in a dead state. The field comment says `index` "Holds -1 when the clicked object is not one of the created buttons". That describes this behaviour, but it is not a useful outcome. An unknown sender should simply be ignored.

`OnClick` destroys the whole game object as soon as the dialog itself is clicked. If that happens after a button click was accepted but before the clip finishes, the coroutine started by `StartCoroutine` stops with the object. The chosen callback is then lost without a trace. That is the same problem from the other side: a choice was made and is not honoured.

My fix has two parts. I add a `leaving` flag that is set on the first accepted button click. I also bind the clicked position into the completion callback, so it no longer depends on a field read later. `OnBtnClicked` returns at once if `leaving` is already set. It then computes the position into a local. If the position is negative it returns without touching anything, so unknown senders no longer play the leave clip. Otherwise it sets `leaving`, records `index` and passes `delegate { LeaveComplete(clicked); }` to `PlayAnimation`. `LeaveComplete` takes that position as a parameter, so even a stray second completion would use its own value rather than a shared one.

I could keep the parameterless `LeaveComplete` and rely on the flag alone, since the flag already prevents a second write to `index`. But the field-read-later shape is what caused the bug. Binding the value at click time makes the link between a click and its callback obvious and robust. `index` stays as a record of the accepted choice and now starts at -1 rather than 0. Before any click it then does not point at the first button, which matches its comment.

I also want the buttons to stop reacting, not just be ignored by the handler. Otherwise they still play their hover and press feedback and the agree sound from `AddUIButtonSoundPlayer`, which suggests a second choice is possible. A small `SetButtonsEnabled(false)` walks `buttons` and turns off each button's collider, which is what NGUI uses for input. I prefer the collider over the `UIImageButton` enabled state. Every state sprite is set to the same `spriteName` anyway, so there is no disabled look to show. The collider is also reachable through the plain Unity component property that this code already relies on elsewhere, such as `content.animation`. Entries are skipped if a button has already been destroyed.

The bounds check in `LeaveComplete` becomes `clicked >= 0 && clicked < btn_count && clicked < click_callback.Length`, followed by the existing null check. A button position from `buttons` is always below `btn_count`, and `btn_count` is the minimum of the two array lengths. So this check only makes the method safe on its own. It does not change which callbacks run for real clicks, and null entries in `click_callback` are still skipped silently as before.

`OnClick` gets a guard: while `leaving` is set it returns instead of destroying the dialog. Once a choice is accepted, the dialog is not torn down before that choice's callback has run. When no button has been clicked, a click on the dialog still destroys it exactly as it does today.

After the callback has run, I leave `leaving` set and the colliders off. The content has just played its leave clip, and nothing in this class plays "enter" again outside `SetupWidget`. The dialog is therefore finished at that point, and the caller probably removes or replaces it. Turning the buttons back on would reopen the double-fire window if the caller keeps the object around. I do not reset the flag in `SetupWidget`. A second call there would already stack a second set of buttons into `buttons`, and that is outside this task.

Callers see a few changes. `Show`, `SetupWidget`, `Content` and all the arrays keep their shapes, so the login page still creates the dialog and moves its content exactly as before. What changes is that only the first button click in a dialog's life takes effect. Clicks from objects that are not its buttons no longer play the leave clip. A background click after a button click no longer destroys the dialog before the callback fires. The header comment that says a click records the position and plays the leave clip needs a sentence saying that later clicks are ignored. The field comment on `index` needs rewording to match the new meaning.

With the new code, the earlier example gives a different result. Clicking `btn_0` and then `btn_1` during the clip sets `leaving`, disables all three colliders and binds 0. The second click is ignored, or never reaches the handler at all, and `click_callback[0]` runs exactly once when the clip ends. With no animation component, the first click runs `click_callback[0]` synchronously, and a quick second click returns early because `leaving` is already true.

Tests should pin down four cases. Two `OnBtnClicked` calls with different buttons must produce one callback invocation, for the first button. Two calls with the same button must produce one invocation. A sender that is not in `buttons` must produce no leave clip, no callback and no change to `index`. An `OnClick` after an accepted button click must not destroy the object before the callback runs. One more check is useful: with no clips configured, the callback fires synchronously, once.

@@ -3,7 +3,8 @@
  * stacked below the title. Show instantiates the prefab and calls SetupWidget at once. SetupWidget
  * creates the buttons, grows the background to fit them and plays the enter clip. A click records
  * the button's position in the list, plays the leave clip and then runs the callback at that
- * position.
+ * position. Only the first button click counts: afterwards the buttons are disabled and further
+ * clicks, as well as clicks on the dialog itself, are ignored until the callback has run.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,16 @@
 	private int y_dis = -70;
 	
 	/// <summary>
-	/// Holds -1 when the clicked object is not one of the created buttons.
-	/// </summary>
-	private int index = 0;
+	/// Position of the button whose click was accepted, or -1 while no click has been accepted.
+	/// Clicks from objects that are not among the created buttons are ignored and leave it as is.
+	/// </summary>
+	private int index = -1;
+	
+	/// <summary>
+	/// Set once a button click has been accepted. From then on further clicks, on the same or
+	/// another button, and clicks on the dialog itself are ignored, so exactly one callback runs.
+	/// </summary>
+	private bool leaving = false;
 	
 	public GameObject Content {
 		get {
@@ -156,19 +164,44 @@
 	
 	void OnBtnClicked(GameObject src)
 	{
+		// Only the first accepted click counts. The leave clip takes a while to play, and a second
+		// click in that time must neither run a callback again nor replace the chosen one.
+		if (leaving)
+			return;
+		
 		UIImageButton button = src.GetComponent<UIImageButton>();
-		index = buttons.IndexOf(button);
-		
-		PlayAnimation("leave", LeaveComplete);
-	}
-	
-	void LeaveComplete()
-	{
-		// Runs a callback only when the sender was found in the list and the callback at that
-		// position is not null.
-		if(index >= 0 && click_callback[index] != null)
+		int clicked = buttons.IndexOf(button);
+		if (clicked < 0)
+			return;
+		
+		leaving = true;
+		index = clicked;
+		SetButtonsEnabled(false);
+		
+		PlayAnimation("leave", delegate { LeaveComplete(clicked); });
+	}
+	
+	void SetButtonsEnabled(bool enabled)
+	{
+		foreach (UIImageButton btn in buttons)
 		{
-			click_callback[index]();
+			if (btn == null)
+				continue;
+			
+			Collider col = btn.collider;
+			if (col != null)
+				col.enabled = enabled;
+		}
+	}
+	
+	void LeaveComplete(int clicked)
+	{
+		// Runs the callback of the button that started this leave, bound at click time so later
+		// clicks cannot redirect it. Null callbacks are skipped.
+		if(clicked >= 0 && clicked < btn_count && clicked < click_callback.Length &&
+		   click_callback[clicked] != null)
+		{
+			click_callback[clicked]();
 		}
 
 	}
@@ -179,6 +212,12 @@
 	
 	void OnClick()
 	{
+		// A click on the dialog itself must not tear it down while an accepted button click is
+		// still waiting for the leave clip; destroying now would stop the coroutine and drop the
+		// chosen callback.
+		if (leaving)
+			return;
+		
 		Destroy(gameObject);
 	}
 	void OnDestory()
